The academy offer manager can say whether an offer is running, but not how much of it is left. A screen that wants a countdown has to fetch the start time and duration and repeat the expiry arithmetic, and its result can disagree with the manager in the last second.

Let callers ask for the whole seconds left on the current offer, on the discount for one group type, and on the free slot offer, and for an hours:minutes:seconds text to display. With nothing running, these give zero or empty text. Existing active and exists answers must not change.

The arithmetic I need already exists inside IsOfferActive. It takes the current time from SCGameTimeManager, subtracts mOfferStartTime, subtracts that from the duration of mOffer, and casts the result to int. Then it compares the number with zero, returns a bool and drops the number. So the manager works out the remaining time on every call and never tells anybody what it is.

Callers do want more than the bool. The academy UI scene asks whether an offer is active and also reads the start time, and the academy manager reads both duration and start time. Any code that shows a countdown from those two values has to repeat the subtraction. I have not established what each of those callers does with the values, so I leave them alone and only give them something better to ask.

Repeating the subtraction is risky because of the cast. It drops the fraction, so an offer with 0.9 seconds left already counts as inactive. A screen that keeps the fraction, or rounds it up, would show one second left on an offer the manager regards as finished. The two sides agree only if the number and the flag come from the same calculation.

That decides the shape. GetOfferRemainingTime becomes the one place that reads the clock and does the sum, and IsOfferActive is simply whether that result is above zero. The alternative is to leave IsOfferActive as it stands and put a second copy of the formula beside it. That touches less, but it recreates inside this class the very duplication I want callers to be rid of.

I keep the expression in its present form, duration minus elapsed time, rather than rewriting it as an end time minus the current time. The two are equal on paper, but these are doubles, and a different order of operations can round differently right at a whole second. Since the flag must give the same answers as today, there is no reason to invite that. The cast stays for the same reason.

Take a start of 1000, a current time of 1030 and a duration of 60. Today the local value is 30, the comparison succeeds, and the caller gets only true. With the new lines GetOfferRemainingTime returns 30, IsOfferActive still returns true, and the display text is 00:00:30. A caller no longer needs the start time or the duration to show that.

Now move the clock to 1059.1. The difference is about 0.9, the cast makes it 0, and IsOfferActive returns false today. The new method returns 0, so the flag is still false and the text is empty. At 1100 the raw result is -40. The flag is false both ways, but a countdown must not show a negative number, so the new method returns zero for anything that is not positive.

A start time ahead of the clock is the opposite case. With start 1000, current time 990 and duration 60, the result is 70, more than the whole duration. I considered capping it at the duration. That would alter the flag for an offer whose duration is zero, which today counts as active while the clock is behind the start. I leave the value uncapped, so the flag keeps its present meaning and the number shows what the flag is based on.

The per-type question has the same gap. DoesOfferExistsForType needs a running offer and a discount for the group that passes IsValidDiscount, and returns a bool. A list item for one group cannot simply use the overall time, because the offer may hold nothing for that group. GetOfferRemainingTimeForType applies the same conditions in the same order and returns the time if they hold. The existing method then asks whether that is above zero. For a group without a valid discount, the present false corresponds to a time of 0.

The free slot offer follows the same pattern. IsFreeSlotOfferActive requires an offer, an active one, and an additional slot count above zero. GetFreeSlotOfferRemainingTime checks the offer and the slot count and then hands over the offer's remaining time, which is already zero once the offer has ended. The one difference is that the slot count is now read before the clock. That accessor is probably a plain getter, so the order should not matter, and the combined condition is unchanged.

For the text I choose digits with colons rather than unit letters such as d or h, because letters would have to be translated and digits do not. Hours are not folded into days, so nothing is lost on a long offer: 3725 seconds reads 01:02:05 and 180000 seconds reads 50:00:00. The two-digit format is a minimum width, so a hundred hours or more still prints in full. With no time left the text is empty, which lets a label go blank instead of standing at zeros.

All this assumes seconds on the game clock. The comment in the expiry code already says that start, current time and duration must share clock and units, and it speaks of seconds. The delegate passes the game time manager's current time to SetOfferStartTime, which fits. The parameter comment there says nothing about units, though, and now that the number is shown to players a wrong unit would be visible, so I spell it out. The class summary gets a line on the remaining time as well.

A caller that asks for the flag and then for the time reads the clock twice, and the offer can end in between. It then gets 0 or an empty text, both harmless. A screen that wants a consistent pair can fetch the time once and treat a positive value as active, which is exactly the rule the flags now use. I store no countdown in a field, since it would go stale between calls, and nothing new needs to be saved.

A test should pin the boundary first: with duration 60, elapsed times of 30, 59.1, 60 and 100 give 30, 0, 0 and 0, and IsOfferActive agrees each time. Without an offer every time is 0 and the text is empty. A running offer with no valid discount for a type gives 0 for that type while the overall time stays positive, and one with no extra slots does the same for the free slot time. For the text, 3725 and 180000 cover the carries and the hours beyond a day.

@@ -6,10 +6,14 @@
 	/// <summary>
 	/// Some of the popup offer can be defined and managed here as a student popup.
 	/// e.g. Freemium Offer, segment Targeted Offers
+	/// It also tells how much time is left on the offer, so that screens can show a countdown.
 	/// </summary>
 	public class SCAcademyOfferManager
 	{
 		private static readonly SCAcademyOfferManager instance = new SCAcademyOfferManager();
+
+		private const int SecondsPerMinute = 60;
+		private const int SecondsPerHour = 3600;
 
 		private double mOfferStartTime;
 		private int mSegTarOfferCampainID;
@@ -156,7 +160,7 @@
 		/// <summary>
 		/// Sets the offer start time.
 		/// </summary>
-		/// <param name="inOfferStartTime">In offer start time.</param>
+		/// <param name="inOfferStartTime">Start time in seconds, on the clock of SCGameTimeManager.</param>
 		public void SetOfferStartTime(double inOfferStartTime)
 		{
 			mOfferStartTime = inOfferStartTime;
@@ -198,20 +202,31 @@
 		/// <param name="inType">In type.</param>
 		public bool DoesOfferExistsForType(string inType)
 		{
-			bool isOfferAvailable = false;
-			if(mOffer != null)
-			{
-				if(IsOfferActive())
+			return GetOfferRemainingTimeForType(inType) > 0;
+		}
+
+		/// <summary>
+		/// Gets the time left on the discount for the group type.
+		/// </summary>
+		/// <returns>Whole seconds left, or 0 if no valid discount is running for the type.</returns>
+		/// <param name="inType">In type.</param>
+		public int GetOfferRemainingTimeForType(string inType)
+		{
+			int typeRemainTime = 0;
+			if(mOffer != null)
+			{
+				int offerRemainTime = GetOfferRemainingTime();
+				if(offerRemainTime > 0)
 				{
 					SCDiscountInfo discInfo = mOffer.GetDiscountInfoForGroupType(inType);
 					if(discInfo != null && discInfo.IsValidDiscount())
 					{
-						isOfferAvailable = true;
+						typeRemainTime = offerRemainTime;
 					}
 				}
 			}
 
-			return isOfferAvailable;
+			return typeRemainTime;
 		}
 
 		/// <summary>
@@ -220,7 +235,16 @@
 		/// <returns><c>true</c> if this instance is offer active; otherwise, <c>false</c>.</returns>
 		public bool IsOfferActive()
 		{
-			bool isOfferActive = false;
+			return GetOfferRemainingTime() > 0;
+		}
+
+		/// <summary>
+		/// Gets the time left on the offer. The offer is active exactly while this is above 0.
+		/// </summary>
+		/// <returns>Whole seconds left, or 0 if there is no offer or it has expired.</returns>
+		public int GetOfferRemainingTime()
+		{
+			int remainTime = 0;
 
 			if(mOffer != null)
 			{
@@ -232,14 +256,33 @@
 				int offerDuration 		= mOffer.GetOfferDuration() ;
 				// The cast drops the fraction, so 0.9 seconds left becomes 0 and the offer already
 				// counts as inactive.
-				double offerRemainTime 	= (int)(offerDuration - timeElapsed);
+				int offerRemainTime 	= (int)(offerDuration - timeElapsed);
 
 				if(offerRemainTime > 0)
 				{
-					isOfferActive = true;
+					remainTime = offerRemainTime;
 				}
 			}
-			return isOfferActive;
+			return remainTime;
+		}
+
+		/// <summary>
+		/// Gets the time left on the offer as hours:minutes:seconds, e.g. 01:02:05.
+		/// Hours are not split into days, so two days and two hours read 50:00:00.
+		/// </summary>
+		/// <returns>The countdown text, or an empty string if no offer is active.</returns>
+		public string GetOfferRemainingTimeText()
+		{
+			string timeText = string.Empty;
+			int remainTime = GetOfferRemainingTime();
+			if(remainTime > 0)
+			{
+				int hours = remainTime / SecondsPerHour;
+				int minutes = (remainTime % SecondsPerHour) / SecondsPerMinute;
+				int seconds = remainTime % SecondsPerMinute;
+				timeText = string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+			}
+			return timeText;
 		}
 
 		/// <summary>
@@ -248,14 +291,23 @@
 		/// <returns><c>true</c> if this instance is FreeSlot active; otherwise, <c>false</c>.</returns>
 		public bool IsFreeSlotOfferActive()
 		{
-			bool isOfferActive = false;
-
-			// Active only while the offer is running and it grants at least one extra slot.
-			if( mOffer != null && IsOfferActive() && mOffer.GetAdditionalOfferSlotsCount() > 0)
-			{
-				isOfferActive = true;
-			}
-			return isOfferActive;
+			return GetFreeSlotOfferRemainingTime() > 0;
+		}
+
+		/// <summary>
+		/// Gets the time left on the FreeSlot offer.
+		/// </summary>
+		/// <returns>Whole seconds left, or 0 if no FreeSlot offer is active.</returns>
+		public int GetFreeSlotOfferRemainingTime()
+		{
+			int slotRemainTime = 0;
+
+			// Time is left only while the offer is running and it grants at least one extra slot.
+			if(mOffer != null && mOffer.GetAdditionalOfferSlotsCount() > 0)
+			{
+				slotRemainTime = GetOfferRemainingTime();
+			}
+			return slotRemainTime;
 
 		}
 
